The code that turns a server IP and port into a connection url is written out twice, once for the host and once for a friend accepting an invite. The invite prompt then formats the same address a third time. The accept and deny replies are also two near-identical copies of one message. A change to the address form or the reply has to be repeated in each copy, and a missed one would leave the two players disagreeing. Please have each described in one place, with urls, prompt text, logs, messages sent and their order all unchanged.

Two facts are repeated in this class. The first is how an IP and a port become the text used to reach the PvP server. The second is what an answer to an invite looks like on the wire. Neither is complicated, but both concern what two separate clients have to agree on, so I want each of them written once.

The address comes first. OnGetPvpServerConnectInfo builds an IPAddress from info.ulIP, declares a StringBuilder as null, assigns it on the next line with the tcp scheme, then appends the address, a colon and the port. comfirmInvite does the same steps on invitedInfo. onInvitedGet builds the same IPAddress again and joins it to the port with a colon for the prompt, without the scheme. The host and the guest should end up at the same server, and the prompt tells the guest where that is, so these three pieces of text ought to come from one rule.

The reply is the second. comfirmInvite and denyInvite each create a CSCltPkgBody, construct it with Cmd.REPLY_INVITED_FRIEND, set chIfAgree, copy ullInviterGID from invitedInfo and send it as CS_CMD_REPLYFRIENDDOUBLE. The only difference between the two is the value 1 or 0. A reader has to compare the blocks line by line to be sure of that, and the existing comment in denyInvite exists largely to say so in words.

For the address I use two small private static methods. FormatPvpAddress gives the ip and port text, and FormatPvpUrl puts the scheme in front of it. A single method returning the full url would not serve the prompt, which shows the address without a scheme; stripping the scheme off again there would be worse than the repetition. With two layers, the prompt and the url share the part they really have in common, and the scheme lives in one line.

I considered moving the formatting into ConnectToPvPServer, so that it would take an IP and a port. It is public and takes a url string, so changing its signature could break a caller elsewhere, and both callers here also log the url, so they need the text in hand anyway. Leaving that method alone and giving it a finished string is the smaller step.

The parameter types need a little care. The formatter takes the IP as long, because that is the numeric form the IPAddress constructor accepts, and the port as int. ulIP is probably an unsigned 32-bit field and wPort an unsigned 16-bit one, going by their prefixes, and both widen implicitly to those types without losing a value. The widened port prints the same digits as the field does today.

For the reply I add ReplyInvite with a bool argument. The tempting one-liner is a conditional expression assigned to chIfAgree, but its type would be int, and chIfAgree is probably a byte-sized field. A literal 1 or 0 converts to such a field implicitly, whereas a non-constant int does not. An explicit cast would mean guessing the field's type, so I keep a plain if and else with the two literals, which compiles wherever the present assignments do.

Order matters in comfirmInvite. Today the url is built before the agree message is sent, so an address that could not be turned into an IPAddress fails before the inviter is told anything. I keep that by computing url first, then calling ReplyInvite(true), then ConnectToPvPServer(url). The next step and RoomIDToJoin are still set after the connection is started. On the host path the log line still precedes the connect call, and CREATE_GAMEROOM is still queued after it.

Take an invite with ullInviterGID 42 and wPort 8000, and call the dotted form of its ulIP A. At present accepting builds a url of the tcp scheme followed by A:8000, sends chIfAgree 1 with GID 42, and connects to that url. With the shared methods, FormatPvpAddress returns A:8000, FormatPvpUrl prepends the scheme, and the message carries the same 1 and 42. The prompt ends with A:8000 in both cases, because it takes the address without the scheme.

Denying that same invite sends chIfAgree 0 with GID 42 today, then logs the refusal. ReplyInvite(false) takes the else branch and sends exactly that, and denyInvite still makes no connection and queues nothing. I keep that last point as a comment, since it is the part of the old remark that the shorter method does not already show. The explanation of 1 and 0 moves to ReplyInvite, where the values are now set.

There are other repeated shapes nearby, such as the construct and send pair at the end of GetPvpServerConnectInfo. I leave that alone: it is two or three lines with its own command and its own body field, and wrapping it would hide which message is sent without removing any shared knowledge. The url and the reply are different, because their copies have to stay equal for the feature to work. No type, command or public member changes, so nothing outside the class should need to follow.

As for tests, the program's social tests already assert a room id of 55, seat 2 and level 3010102 together, which probably covers the invited path and should pass untouched. What is worth pinning down beyond that is the outgoing side: accepting sends one reply with chIfAgree 1 before connecting, denying sends one with 0 and does not connect, and both carry the stored inviter's GID. A further check that the host url and the accepted invite's url are equal for the same ulIP and wPort would guard the rule that this work puts in one place.

@@ -106,6 +106,21 @@
     network.SendMsg(send, CS_CMD_TYPE.CS_CMD_ENTER_DOUBLESERVER);
     Debug.Log("Send Get PvpServer ConnectInfo");
   }
+
+  /// <summary>
+  /// Address text in the form ip:port, as the invite prompt shows it.
+  /// </summary>
+  private static string FormatPvpAddress(long ip, int port) {
+    return new IPAddress(ip).ToString() + ":" + port.ToString();
+  }
+
+  /// <summary>
+  /// Url for ConnectToPvPServer, built the same way for the host and for an invited friend.
+  /// </summary>
+  private static string FormatPvpUrl(long ip, int port) {
+    return "tcp://" + FormatPvpAddress(ip, port);
+  }
+
   HandleEventReturns  OnGetPvpServerConnectInfo(EventBase eventBase)
   {
     CSSvrPkgBody recv = eventBase.eventValue as CSSvrPkgBody;
@@ -113,13 +128,9 @@
     {
       // 取得了pvpServer ip 地址，基于此连接到pvp服务器，在此服务器进行角色登录
       CSEnterDoubleServerS info = recv.stEnterDoubleServer;
-      IPAddress ipAddr = new IPAddress(info.ulIP);
-      StringBuilder url = null;
-      url = new StringBuilder("tcp://");
-      url.Append(ipAddr.ToString());
-      url.Append(":" + info.wPort.ToString());
-      Debug.Log("Try to connect " + url.ToString());
-      ConnectToPvPServer(url.ToString() );
+      string url = FormatPvpUrl(info.ulIP, info.wPort);
+      Debug.Log("Try to connect " + url);
+      ConnectToPvPServer(url);
 
       // Queues room creation to run when the login reply reaches OnPlayerLogin.
       WhatToDoWhenPvpServerConnected = OnPvpServerConnectDone.CREATE_GAMEROOM;
@@ -294,39 +305,42 @@
   private void comfirmInvite(GameObject go) {
     // Accepting an invite rebuilds the host url from the stored invite, sends an agree reply to
     // the inviter, connects, and queues the join for the invite's room and level.
-    IPAddress ipAddr = new IPAddress(invitedInfo.ulIP);
-    StringBuilder url = null;
-    url = new StringBuilder("tcp://");
-    url.Append(ipAddr.ToString());
-    url.Append(":" + invitedInfo.wPort.ToString());
+    string url = FormatPvpUrl(invitedInfo.ulIP, invitedInfo.wPort);
 
     // send confirm message 
-    CSCltPkgBody send = new CSCltPkgBody();
-    send.construct((uint)Cmd.REPLY_INVITED_FRIEND);
-    send.stReplyEnterDouble.chIfAgree = 1;
-    send.stReplyEnterDouble.ullInviterGID = invitedInfo.ullInviterGID;
-    network.SendMsg(send, CS_CMD_TYPE.CS_CMD_REPLYFRIENDDOUBLE);
-    ConnectToPvPServer(url.ToString());
+    ReplyInvite(true);
+    ConnectToPvPServer(url);
     // set callback to join room
     WhatToDoWhenPvpServerConnected = OnPvpServerConnectDone.JOIN_GAMEROOM;
     RoomIDToJoin = invitedInfo.iRoomID;
     // The level id is copied into PvpManagerSystem so OnStartGame later loads that level.
     PvpManagerSystem.iPointID = invitedInfo.iPointID;
 
-    Debug.Log("确认加入 并连接房主对战服务器 " +url.ToString() );
+    Debug.Log("确认加入 并连接房主对战服务器 " + url);
     Debug.Log("若连接服务器成功，则加入房间 " + RoomIDToJoin.ToString());
   }
   private void denyInvite(GameObject go) {
-    // send deny message
+    // send deny message. Denying neither connects nor queues anything.
+    ReplyInvite(false);
+
+    Debug.Log("拒绝加入");
+  }
+
+  /// <summary>
+  /// Answers the sender of the stored invite: chIfAgree is 1 to accept and 0 to deny.
+  /// </summary>
+  private void ReplyInvite(bool agree) {
     CSCltPkgBody send = new CSCltPkgBody();
     send.construct((uint)Cmd.REPLY_INVITED_FRIEND);
-    // Denying sends the same reply with chIfAgree set to 0. It neither connects nor queues
-    // anything.
-    send.stReplyEnterDouble.chIfAgree = 0;
+    if (agree)
+    {
+      send.stReplyEnterDouble.chIfAgree = 1;
+    }
+    else {
+      send.stReplyEnterDouble.chIfAgree = 0;
+    }
     send.stReplyEnterDouble.ullInviterGID = invitedInfo.ullInviterGID;
     network.SendMsg(send, CS_CMD_TYPE.CS_CMD_REPLYFRIENDDOUBLE);
-
-    Debug.Log("拒绝加入");
   }
 
   HandleEventReturns onInvitedGet(EventBase eventBase) {
@@ -336,11 +350,11 @@
       // The invite is stored before the prompt is shown, because the confirm and deny callbacks
       // read invitedInfo.
       invitedInfo = recv.stInviteFriendEnterDouble;
-      IPAddress ipAddr = new IPAddress(invitedInfo.ulIP);
+      string address = FormatPvpAddress(invitedInfo.ulIP, invitedInfo.wPort);
 
       StringBuilder str = new StringBuilder();
       str.Append("收到您的好友" + invitedInfo.ullInviterGID.ToString() + "邀请加入关卡" + invitedInfo.iPointID.ToString() + "\r\n");
-      str.Append("点击接受将连接转向以下IP:Port\r\n" + ipAddr.ToString() + ":" + invitedInfo.wPort.ToString());
+      str.Append("点击接受将连接转向以下IP:Port\r\n" + address);
       MessageBox.ShowBox("朋友双打邀请", str.ToString(), comfirmInvite, denyInvite);
     }
     return HandleEventReturns.EVENT_END;
